Requests to change the level-choose music can overlap. Each of FadeOutNextSeason, FadeOutPreviousSeason and FadeInExitLevelChoose starts a new fade on Sound1 even while an earlier one is still running. Two fades then lower and raise the same volume together, so the change runs at the wrong speed. The new clip can be stopped and restarted by the older fade, and the shared 50-frame budget is reset and used up by both. The screen should run exactly one fade at a time. A new request should take over from the running one at whatever volume it left.

Today every fade request goes straight to StartCoroutine(FadeOut(Sound1, 0.5f, clip, strChecker)). FadeOutNextSeason does this for whichever flag is set, with the menu flag tested first. FadeOutPreviousSeason does the same without a menu case. FadeInExitLevelChoose always asks for _MenuMusic. None of them remembers what it started. Nothing stops an earlier coroutine before a new one begins, so rapid browsing between seasons leaves several FadeOut coroutines on the same AudioSource at once.

Inside FadeOut, the fade-out loop lowers audioSource.volume by startVolume * Time.deltaTime / FadeTime each frame, while volume > 0 and checkTime < 50. It then forces the volume to 0, calls Stop, and picks between two fade-in branches. If seasonChecker still equals strChecker it plays audioClipNext. Otherwise it plays savedClip. Both branches ramp the volume by 0.1 * deltaTime / 0.05 per frame under the same checkTime < 50 cap, then force it to 1. The important detail is that checkTime is a class field. Each new coroutine sets it back to 0, and every running coroutine increments it.

Take a concrete case. Season1bool is called, then FadeOutNextSeason with Sound1 at volume 1 and 0.02 s frames. After ten frames the volume is 0.6 and checkTime is 10. Now Season2bool and FadeOutNextSeason run again. The second coroutine captures startVolume 0.6 and resets checkTime to 0. From then on both loops subtract each frame, 0.04 from the first and 0.024 from the second, so the volume drops about 0.064 per frame and hits zero after roughly ten more frames instead of the intended length. Both coroutines then leave their loops. The first sees "Season1" against strChecker "Season2" and plays savedClip. The second plays _S02Music. Whichever resumes second calls Stop on the clip the other has just started and plays it again. After that both ramps add 0.04 per frame and both increment the shared checkTime, so the fade-in is twice as fast and the budget is spent twice as quickly. A third rapid request makes all of this worse.

The fix follows from the fact that this component owns exactly one AudioSource. Only one fade should ever act on Sound1. I keep a handle to the running coroutine in a private Coroutine field. Every request goes through one small starter that first stops the previous fade, if any, and then starts the new one and stores its handle. The coroutine clears the handle as its last step, so a finished fade leaves nothing to stop. A stop helper does the StopCoroutine call and clears the field. The three public fade methods keep their names, their flag tests and their comments. Only the StartCoroutine line in each branch changes to a call on the starter with the same clip. GUI_Controller and the tests that call Season1bool, Season2bool or FadeInExitLevelChoose through Instance therefore keep working unchanged.

The code itself suggests another approach: make the seasonChecker comparison stronger and let stale coroutines bail out early. That would still leave two loops changing the volume during the fade-out, which is where the doubled speed comes from. It would also add a second kind of check on top of the existing one. Stopping the old coroutine removes the overlap at its source. It is also the only way the frame budget can be trusted.

With only one fade alive, checkTime has no reason to be shared. I drop the field and count frames in a local inside FadeOut. I keep the existing rule that fade-out and fade-in together get at most 50 frames, now as a named constant MaxFadeFrames. That way the cap means the same thing it did for a single uninterrupted fade. I update the field documentation and the class header comment to say that a new request stops the running one.

A stopped fade hands over cleanly. If it is stopped in the middle of the fade-out, the volume sits at some partial value. The new coroutine reads that value as its startVolume and fades out from there over the same FadeTime, so the sound never jumps. If it is stopped in the middle of the fade-in, the new clip is already playing at some partial volume, and the new request fades that out the same way. There is no yield between Stop, setting the clip and Play, so a fade can never be cut off with the source stopped and no clip queued.

Back to the example under the new lines. The second FadeOutNextSeason stops the first fade at volume 0.6 and starts a fresh one with startVolume 0.6. It lowers the volume by 0.6 * 0.02 / 0.5 = 0.024 per frame, which reaches 0 in about 25 frames. It then plays _S02Music once, because strChecker is still "Season2", and ramps by 0.04 per frame to 1. That is 50 frames in total with the cap never binding. A single uninterrupted request from volume 1 behaves exactly as before: 25 frames down, about 25 frames up, volume forced to 1 at the end.

The selection logic that savedClip supports stays. A SeasonXbool call made during the fade-out, without a new fade request, still changes strChecker. The coroutine still notices that seasonChecker differs and plays savedClip instead of audioClipNext. I fold the two identical fade-in branches into one. A local clip starts as audioClipNext and is replaced by savedClip when the names differ, and the existing clipChecker(savedClip) call is kept in that case. A single ramp loop follows. Folding the branches keeps the counter change and the handle clearing in one place rather than two copies that could drift apart.

One edge case is a deactivated GameObject. Unity ends its coroutines without running the rest of FadeOut, so the handle probably stays set to a fade that no longer runs. The next request then calls StopCoroutine on that dead handle. I expect that to be harmless in Unity, but it still has to be checked on the engine version in use. Disabling only the component does not stop coroutines, so that path behaves as before.

Another edge case is FadeOutPreviousSeason while the menu is selected. It still starts nothing and, importantly, stops nothing, so a running fade continues. The same holds for any FadeOutNextSeason or FadeOutPreviousSeason request made before a selection call. FadeInExitLevelChoose, on the other hand, always goes through the starter, so leaving the screen cancels a pending season fade and fades to the menu clip from the current volume.

The coroutine clears the handle only at its very end, after the volume is forced to 1. A fade that has been stopped never reaches that line, so it cannot clear a newer fade's handle. The starter always stops the old coroutine before storing the new one. No assignment order lets a stale fade null out a live one.

A test should start a fade, advance some frames, select another season and request again. It should then check that the volume only ever decreases until the new clip starts, that Sound1 plays the new clip exactly once, and that the volume ends at 1 within 50 frames of the second request. A second test should check that a single request from volume 1 still takes about 25 frames each way. A third should check that a selection change during the fade-out still results in savedClip being played.

@@ -4,7 +4,8 @@
  * as flags, a name in strChecker and a clip in savedClip. The Fade methods then start a coroutine
  * that fades Sound1 to silence, plays a clip and ramps it back to full volume. A selection call
  * has to come before FadeOutNextSeason or FadeOutPreviousSeason, since with no flag set they start
- * nothing.
+ * nothing. Only one fade runs at a time: a new request stops the running one and fades out from
+ * whatever volume it left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
     public AudioClip savedClip;
 
     /// <summary>
-    /// Frame counter shared by the fade-out and fade-in loops, so a whole fade runs at most 50
-    /// frames before the volume is forced.
-    /// </summary>
-    private int checkTime;
+    /// Most frames one fade may spend in its fade-out and fade-in loops together before the
+    /// volume is forced.
+    /// </summary>
+    private const int MaxFadeFrames = 50;
+
+    /// <summary>
+    /// The fade that is running on Sound1, or null when none is. A new fade stops this one first,
+    /// so two fades never drive the volume at the same time.
+    /// </summary>
+    private Coroutine activeFade;
 
     private string seasonChecker;
 
@@ -133,23 +140,23 @@
         // The menu flag is tested first, so it takes precedence over any season flag.
         if (SeasonMenu == true)
         {
-            StartCoroutine(FadeOut(Sound1, 0.5f, _MenuMusic, strChecker));
+            StartFade(_MenuMusic);
         }
         else if (Season1 == true)
         {
-            StartCoroutine(FadeOut(Sound1, 0.5f, _S01Music, strChecker));
+            StartFade(_S01Music);
         }
         else if (Season2 == true)
         {
-            StartCoroutine(FadeOut(Sound1, 0.5f, _S02Music, strChecker));
+            StartFade(_S02Music);
         }
         else if (Season3 == true)
         {
-            StartCoroutine(FadeOut(Sound1, 0.5f, _S03Music, strChecker));
+            StartFade(_S03Music);
         }
         else if (Season4 == true)
         {
-            StartCoroutine(FadeOut(Sound1, 0.5f, _S04Music, strChecker));
+            StartFade(_S04Music);
         }
     }
 
@@ -158,19 +165,19 @@
         // There is no menu case, so while the menu is selected this starts nothing.
         if (Season1 == true)
         {
-            StartCoroutine(FadeOut(Sound1, 0.5f, _S01Music, strChecker));
+            StartFade(_S01Music);
         }
         else if (Season2 == true)
         {
-            StartCoroutine(FadeOut(Sound1, 0.5f, _S02Music, strChecker));
+            StartFade(_S02Music);
         }
         else if (Season3 == true)
         {
-            StartCoroutine(FadeOut(Sound1, 0.5f, _S03Music, strChecker));
+            StartFade(_S03Music);
         }
         else if (Season4 == true)
         {
-            StartCoroutine(FadeOut(Sound1, 0.5f, _S04Music, strChecker));
+            StartFade(_S04Music);
         }
     }
 
@@ -178,19 +185,41 @@
     {
         // Always asks for the menu clip, whatever flag is set, though savedClip is still played if
         // the selection changes during the fade.
-        StartCoroutine(FadeOut(Sound1, 0.5f, _MenuMusic, strChecker));
+        StartFade(_MenuMusic);
+    }
+
+    /// <summary>
+    /// Stops the fade that is running, if any, and starts a fade of Sound1 to audioClipNext.
+    /// </summary>
+    void StartFade(AudioClip audioClipNext)
+    {
+        StopFade();
+        activeFade = StartCoroutine(FadeOut(Sound1, 0.5f, audioClipNext, strChecker));
+    }
+
+    /// <summary>
+    /// Stops the running fade and leaves the volume where that fade left it.
+    /// </summary>
+    void StopFade()
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
     }
 
     IEnumerator FadeOut(AudioSource audioSource, float FadeTime, AudioClip audioClipNext, string seasonChecker)
     {
         // With startVolume 1, FadeTime 0.5 and a 0.02 s frame, each frame lowers the volume by
-        // 0.04, reaching 0 after 25 frames. A source already at 0 skips the loop.
+        // 0.04, reaching 0 after 25 frames. A source already at 0 skips the loop. A fade that
+        // replaces a stopped one starts from whatever volume that one left.
         float startVolume = audioSource.volume;
-        checkTime = 0;
-       while (audioSource.volume > 0 && checkTime < 50)
+        int frames = 0;
+        while (audioSource.volume > 0 && frames < MaxFadeFrames)
         {
             audioSource.volume -= startVolume * Time.deltaTime / FadeTime;
-            checkTime++;
+            frames++;
 
             yield return null;
         }
@@ -199,39 +228,29 @@
         audioSource.Stop();
         stringChecker(strChecker);
         // seasonChecker holds strChecker as it was when the coroutine started, so a selection made
-        // during the fade-out makes the two differ.
-        if (seasonChecker == strChecker)
-        {
-            startVolume = 0.1f;
-            audioSource.clip = audioClipNext;
-            audioSource.Play();
-            // The ramp starts at 0 and adds 0.1 × deltaTime / 0.05 per frame, which is 0.04 at
-            // 0.02 s, so it needs about 25 frames. If the shared cap stops the ramp first, the
-            // volume is set to 1 anyway.
-            while (audioSource.volume < 1 && checkTime < 50)
-            {
-                audioSource.volume += startVolume * Time.deltaTime / 0.05f;
-                checkTime++;
-                yield return null;
-            }
-            audioSource.volume = 1f;
-        }
-        else
-        {
-            // A newer selection won, so its clip from savedClip is played instead of
-            // audioClipNext.
+        // during the fade-out makes the two differ. Then the newer selection wins, and its clip
+        // from savedClip is played instead of audioClipNext.
+        AudioClip clipToPlay = audioClipNext;
+        if (seasonChecker != strChecker)
+        {
             clipChecker(savedClip);
-            startVolume = 0.1f;
-            audioSource.clip = savedClip;
-            audioSource.Play();
-            while (audioSource.volume < 1 && checkTime < 50)
-            {
-                audioSource.volume += startVolume * Time.deltaTime / 0.05f;
-                checkTime++;
-                yield return null;
-            }
-            audioSource.volume = 1f;
-        }
+            clipToPlay = savedClip;
+        }
+        startVolume = 0.1f;
+        audioSource.clip = clipToPlay;
+        audioSource.Play();
+        // The ramp starts at 0 and adds 0.1 × deltaTime / 0.05 per frame, which is 0.04 at
+        // 0.02 s, so it needs about 25 frames. If the shared cap stops the ramp first, the
+        // volume is set to 1 anyway.
+        while (audioSource.volume < 1 && frames < MaxFadeFrames)
+        {
+            audioSource.volume += startVolume * Time.deltaTime / 0.05f;
+            frames++;
+            yield return null;
+        }
+        audioSource.volume = 1f;
+        // This fade is over, so the next request has nothing to stop.
+        activeFade = null;
     }
 
 }
